GetNode is meant to be the safe way to look up a map node: it returns null for coordinates off the map. But it only compares against MAPWIDTH and MAPHEIGHT. If the Map lists are smaller than that, it indexes past their end and throws. This happens when Map is still empty, when a level builds a smaller grid, or when one column is shorter than the rest. Any coordinate that does not name an existing node should give null, as documented. Lookups that succeed today must return the same nodes.

GetNode accepts x and y when both are non-negative, x is below MAPWIDTH and y is below MAPHEIGHT. It then returns Map[x][y] directly. Its own comment admits the catch: the map must hold at least 30 columns of 20 nodes, because the bounds come from the two integer fields and not from the lists. The doc comment on MAPHEIGHT says the same. So the null-for-out-of-range promise holds only when the lists happen to be at least as large as the fields.

That assumption can fail in several ways. Map starts as an empty list in its field initializer, so any call before a level has built the grid reaches Map[0] and throws ArgumentOutOfRangeException. A level could also build fewer columns, or fewer rows in one column, than MAPWIDTH and MAPHEIGHT say. The draw code calls GetNode(fieldX, fieldY) for the tile under the mouse, so a short map would crash on hover rather than showing nothing. DestroyReachability in this same class already iterates over Map.Count and Map[x].Count, so the class already treats the real list sizes as the truth about which nodes exist. GetNode is the odd one out.

One option is to replace the MAPWIDTH and MAPHEIGHT comparisons with Map.Count and Map[x].Count. That changes results for a map larger than the fields. Today GetNode(35, 0) on a 40-column map returns null because 35 is not below MAPWIDTH (30 by default). Switching to the list sizes would return a node there. Callers probably rely on the fields as the playable area, for example pathfinding and scrolling, so I keep both limits. A coordinate counts as on the map only if it is inside MAPWIDTH by MAPHEIGHT and the lists really hold a node at that spot. Every lookup that succeeds today still returns the same node. Every lookup that returns null today still returns null. Only the cases that currently throw change, and they now return null.

I put the check in a small private helper next to GetNode instead of one long condition. It tests the sign and field bounds first, then Map.Count, then the length of the chosen column. Ordering the tests this way means Map[x] is never read unless x is already known to be a valid index. The helper also treats a null column as having no nodes. That costs nothing and keeps the promise that GetNode never throws for a coordinate. GetNode itself reduces to "not on the map gives null, otherwise Map[x][y]", which is easier to read.

Some examples. Map is empty and the fields are 30 and 20: GetNode(0, 0) now throws from Map[0]; afterwards it returns null. A full 30 by 20 map: GetNode(29, 19) returns that node before and after. GetNode(30, 0) and GetNode(-1, 5) return null before and after. A map whose column 5 holds only 10 nodes: GetNode(5, 15) now throws from Map[5][15]; afterwards it returns null, while GetNode(5, 9) still returns the node.

The comments must match the new behaviour. The MAPHEIGHT doc comment says the bounds are checked against the fields and not the list sizes, which will no longer be true. The comment inside GetNode says the map must hold at least 30 by 20 nodes, which stops being a requirement. I also note on the Map field that it is indexed column first, since the helper depends on that. Nothing else in the class changes. DestroyReachability already walks the real sizes, and the rendering helpers and the initialization order are unrelated.

Callers already have to handle null, and nothing becomes non-null that was null before, so no call site needs to change. The cost is one or two extra integer comparisons per lookup, which is negligible even inside pathfinding loops.

Tests can reach GetNode through the game instance the driver already builds with reflection. They should check that a freshly constructed game with an empty Map returns null for (0, 0) instead of throwing. They should check that a ragged column returns null past its end but returns the node below it. They should check that a full map still returns the node at (MAPWIDTH - 1, MAPHEIGHT - 1) and null at (MAPWIDTH, 0). A map larger than the fields should still yield null past MAPWIDTH, which pins down that the fields remain an upper limit.

@@ -44,8 +44,8 @@
         //
         int MAPWIDTH = 30;
         /// <summary>
-        /// GetNode checks its bounds against MAPWIDTH and MAPHEIGHT, not against the sizes of the
-        /// Map lists.
+        /// GetNode checks its bounds against MAPWIDTH and MAPHEIGHT and also against the sizes of
+        /// the Map lists, so a map smaller than these limits gives null rather than throwing.
         /// </summary>
         int MAPHEIGHT = 20;
         int SCREENWIDTH = 26;
@@ -74,6 +74,7 @@
 
         /// <summary>
         /// The actual game map, containing the terrain and the units that are located on each node.
+        /// It is indexed column first, as Map[x][y], and its columns need not all be the same length.
         /// </summary>
         public List<List<Node>> Map = new List<List<Node>>();
         
@@ -88,13 +89,26 @@
         /// <returns></returns>
         public Node GetNode(int x, int y)
         {
-            // Out-of-range indices give null. Bounds come from MAPWIDTH and MAPHEIGHT rather than
-            // the real list sizes, so the map must hold at least 30 columns of 20 nodes. Callers
-            // must handle a null result.
-            if (x >= 0 && y >= 0 && x < MAPWIDTH && y < MAPHEIGHT)
-                return Map[x][y];
-            else
+            // Out-of-range indices give null. A coordinate must lie within MAPWIDTH and MAPHEIGHT
+            // and the Map lists must really hold a node there, so an empty, smaller or ragged map
+            // gives null instead of throwing. Callers must handle a null result.
+            if (!IsOnMap(x, y))
                 return null;
+            return Map[x][y];
+        }
+
+        /// <summary>
+        /// Tells whether (x, y) lies inside MAPWIDTH and MAPHEIGHT and names a node that exists in
+        /// the Map lists. The column is read only after x is known to be a valid index.
+        /// </summary>
+        private bool IsOnMap(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= MAPWIDTH || y >= MAPHEIGHT)
+                return false;
+            if (x >= Map.Count)
+                return false;
+            List<Node> column = Map[x];
+            return column != null && y < column.Count;
         }
 
 
